The skill popup window prepares hero and enemy cells at start and hides them, but it offers the rest of the game no way to bring one up, so a used skill never gets its popup from this window. Let other in-game code ask for the next hero or enemy popup and get the cell back to fill in. Popups on a side should take its rows in turn, and a new one should replace the oldest when every row is busy. This must keep working for a whole battle, although each cell closes itself after playing.

At start the window puts MAX_POPUP_NUM cells, which is 2, into each of the "_HeroSkills" and "_EnemySkills" grids, binds them to the window manager, places them and deactivates them. The comment beside the SetActive(false) call says they are only shown when something activates them. The lists that hold them, _heroCtrl and _enemyCtrl, are private, so another controller has no proper handle on a cell. The preparation is there, but the step that uses it is missing.

The two index fields point at the intended shape. _heroIndex and _enemyIndex are set to zero once the cells exist, which only makes sense if each side is meant to walk through its rows. I therefore give them that meaning: each one names the row that the next popup on its side takes, and it advances modulo the row count every time a popup is shown.

Activating cells[index] alone is not enough. The finish callback on the longest tweener calls cell.CloseWindow(), so a cell is good for one showing. CloseWindow probably destroys the cell, or at least takes it out of the window's management, and a finished tweener probably does not replay just because its object becomes active again. A plain round robin would work for the first two hero skills and then reach for a cell that has already been closed.

One way out is to stop closing cells and rewind their tweeners for reuse. I decide against it, because this code only relies on the tweener's duration, delay and onFinished, and rewinding would rest on behaviour I would have to check first. It would also change how a cell ends its life, which today is clearly a close. Building a new cell for a row whose old one is gone uses the same calls the start already makes, so it is the smaller assumption.

That makes the rule for a row simple. It holds either a waiting cell, which is inactive, or a playing cell, which is active, or nothing. When a popup ends, its entry in the list becomes null before CloseWindow runs, so a closed cell is never mistaken for a waiting one, whatever CloseWindow does to the object. The next request for that row finds null and builds a replacement.

Take three hero skills used in quick succession, with the default spacing of 74. Under the present lines both hero cells sit inactive at y 0 and y 74, _heroIndex is 0, and this window gives the caller nothing to call. Under the new lines the first request activates the cell at y 0 and moves the index to 1. The second activates the one at y 74 and moves it back to 0. The third finds the cell at y 0 still active, closes it, builds a fresh one in the same row and shows that.

Now take the same three requests spread out, so that each popup finishes before the next begins. The first two use the cells prepared at start, and each leaves null in its list entry on closing. The third request sees null in row 0, creates a cell there and activates it. The index is 1 afterwards, exactly as in the crowded case. The order of rows depends only on how many popups have been asked for, not on timing.

A consequence is that a lone popup can appear in the second row while the first is empty. I accept that. Strict alternation means the row about to be used is always the one filled longest ago, which is what makes replacing its occupant fair. Searching for the lowest free row would need separate bookkeeping to know which popup is oldest when both are busy. A queue would be another choice, but it would show skills late, and a popup about a skill is only useful close to the moment it is used.

The caller needs the cell as well as the activation, because the window only knows it as a WindowController and has no idea which icon or name belongs on it. Returning the cell leaves that to the code that knows the skill. Before the start has filled the lists there are no rows, so the request returns null instead of dividing by a count of zero, and the summaries say so.

Creating a cell now happens in two situations, at start and on replacement, so both go through one helper that adds the cell to the grid, binds the manager and hands it to _SetCellCtrl. The hero and enemy halves of the start loop collapse into two calls, each still producing one cell per row at the same offset. _SetCellCtrl also takes the list the cell belongs to, because its finish callback has to clear the right entry. Looking the cell up with IndexOf keeps this safe if the window starts again and the lists are refilled: an older cell is simply not found, and it still closes itself as it does today.

A cell without any tweener gets no finish callback, so nothing closes it when it plays. Once shown it stays up until its row comes round again, and then it is closed like any other displaced popup. That is a sensible outcome for a cell built without animation, and the comment there has to say it, since the old wording only covers the callback.

Two things still have to be checked in the running game. The first is whether CloseWindow on a displaced cell takes effect at once; if it lets the tween run on, the callback would close the same cell a second time. The second is whether adding a cell to a grid makes the grid lay its children out again, which could move a neighbour that is playing. The start loop probably faces the same question already, as it adds a second cell after placing the first.

On the calling side, InGameAppController keeps a field of this controller's type, and that goes on compiling because no public member changes. A test should pin down that three hero requests in a row use rows 0, 1 and 0, that the third returns a different cell from the first, that a row whose popup has finished yields a new active cell, that hero requests leave the enemy index alone, and that a request before start returns null.

@@ -2,6 +2,8 @@
  * Builds a fixed number of hero and enemy skill popup cells in the "_HeroSkills" and
  * "_EnemySkills" grids when the window starts. The cells are stacked vertically by the grid's cell
  * height and hidden until shown. Each cell closes itself when its longest-running tween finishes.
+ * Popups are shown row by row in turn on each side; a row whose cell has been closed gets a new
+ * cell the next time it is used, and a row that is still playing is replaced.
  * A character-died window event handler is registered on awake and unregistered on destroy.
  */
 using System.Collections.Generic;
@@ -19,17 +21,20 @@
         #region &Const Variables
 
         /// <summary>
-        /// Count of cells created per side in _OnStartSucceeded, so each of the two grids receives
-        /// this many cells.
+        /// Count of popup rows per side. _OnStartSucceeded creates one cell for each row, so this
+        /// is also the most popups a side can show at once.
         /// </summary>
         const int MAX_POPUP_NUM = 2;
 
         #endregion
 
         #region &Local Variables
+        // Row that the next popup of each side takes.
         private int _heroIndex;
         private int _enemyIndex;
 
+        // One entry per row: an inactive cell is waiting, an active one is playing, and null means
+        // that the cell of this row has been closed.
         private List<WindowController> _heroCtrl = new List<WindowController>();
         private List<WindowController> _enemyCtrl = new List<WindowController>();
 
@@ -63,33 +68,59 @@
 
             for(int i = 0; i < MAX_POPUP_NUM; i++)
             {
-                // Each iteration adds one hero cell and one enemy cell, and binds each to this
-                // window's manager before it is positioned and hidden.
-                WindowController heroSkillCell = 
-                    this.AddGridCell<WindowController>("_HeroSkills");
-                heroSkillCell.BindWindowManager(WindowManager);
-
-                WindowController enemySkillCell =
-                    this.AddGridCell<WindowController>("_EnemySkills");
-                enemySkillCell.BindWindowManager(WindowManager);
-
-                _heroCtrl.Add(heroSkillCell);
-                _enemyCtrl.Add(enemySkillCell);
-
                 // Hero and enemy cells with the same index share a y offset, so the two columns
                 // line up row by row.
-                _SetCellCtrl(heroSkillCell, i);
-                _SetCellCtrl(enemySkillCell, i);
+                _heroCtrl.Add(_CreateCell("_HeroSkills", _heroCtrl, i));
+                _enemyCtrl.Add(_CreateCell("_EnemySkills", _enemyCtrl, i));
             }
 
             _heroIndex = 0; _enemyIndex = 0;
         }
 
         /// <summary>
+        /// Shows the next hero popup and returns its cell so that the caller can fill it in.
+        /// Returns null as long as the window has not started.
+        /// </summary>
+        public WindowController ShowHeroSkill()
+        {
+            return _ShowNextCell("_HeroSkills", _heroCtrl, ref _heroIndex);
+        }
+
+        /// <summary>
+        /// Shows the next enemy popup and returns its cell so that the caller can fill it in.
+        /// Returns null as long as the window has not started.
+        /// </summary>
+        public WindowController ShowEnemySkill()
+        {
+            return _ShowNextCell("_EnemySkills", _enemyCtrl, ref _enemyIndex);
+        }
+
+        private WindowController _ShowNextCell(
+            string gridName, List<WindowController> cells, ref int index)
+        {
+            if(cells.Count == 0)
+                return null;
+
+            int row = index;
+            index = (index + 1) % cells.Count;
+
+            // Rows are used in turn, so a cell still playing here is the oldest one of its side
+            // and makes room for the new popup.
+            if(cells[row] != null && cells[row].gameObject.activeSelf)
+                _CloseCell(cells, cells[row]);
+
+            if(cells[row] == null)
+                cells[row] = _CreateCell(gridName, cells, row);
+
+            cells[row].gameObject.SetActive(true);
+            return cells[row];
+        }
+
+        /// <summary>
         /// Sets y to _cellHeight * index while keeping x and z; with the default 74, indices 0 and
-        /// 1 land at y 0 and y 74.
-        /// </summary>
-        private void _SetCellCtrl(WindowController cell, int index)
+        /// 1 land at y 0 and y 74. The cell's row in cells is freed when the cell closes itself.
+        /// </summary>
+        private void _SetCellCtrl(WindowController cell, List<WindowController> cells, int index)
         {
             Vector3 vec = cell.transform.localPosition;
             vec.y = _cellHeight * index;
@@ -110,14 +141,39 @@
                 }
             }
 
-            // With no tweener in the cell, no close callback is attached and the cell is not
-            // closed by this path.
+            // With no tweener in the cell, no close callback is attached and a shown cell stays
+            // until its row is needed again.
             if(mainTweener != null)
-                EventDelegate.Add(mainTweener.onFinished, () => { 
-                    cell.CloseWindow(); });
-
-            // Cells start inactive and are only shown when something activates them.
+                EventDelegate.Add(mainTweener.onFinished, () => {
+                    _CloseCell(cells, cell); });
+
+            // Cells start inactive and are only shown when _ShowNextCell activates them.
             cell.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds a hidden cell to the grid, bound to this window's manager and placed on the given
+        /// row. Storing it in cells is left to the caller.
+        /// </summary>
+        private WindowController _CreateCell(
+            string gridName, List<WindowController> cells, int index)
+        {
+            WindowController cell = this.AddGridCell<WindowController>(gridName);
+            cell.BindWindowManager(WindowManager);
+            _SetCellCtrl(cell, cells, index);
+            return cell;
+        }
+
+        /// <summary>
+        /// Frees the row of the cell, if it still has one, and closes the cell.
+        /// </summary>
+        private void _CloseCell(List<WindowController> cells, WindowController cell)
+        {
+            int row = cells.IndexOf(cell);
+            if(row >= 0)
+                cells[row] = null;
+
+            cell.CloseWindow();
         }
 
         #region &Event
